The transfer warning box can open with no explanation at all when an option type or operation has no matching text, leaving only the OK button or a bare project list. It should then show the existing unknown-error message, so the user is never left with a blank warning. Warnings that have a text, and the project list, must stay as they are.

The methods that choose a warning begin with an empty description and fill it only for the option types and operations they know. The comment on ShowTransferRestrictedForAllProjects says so outright: anything not listed ends as an empty compact view. ShowCompactView writes whatever it receives into upperDescriptionTF and hides the other blocks, so the user gets a modal box that explains nothing. ShowFullView has the same weakness, except that it still lists projects, with no word on why they are there.

I want the fallback where the text reaches the fields, not in each chooser. Starting every description from UserText.UnknownError would also work, but it repeats the decision in each method, and the next one written could miss it. A default branch in each switch is weaker still, because a listed option type with an unlisted operation never reaches it. One small helper used by both views covers every route, and UserText.UnknownError already exists as a text, so no new wording is needed.

Take an empty description with two projects in the full view. Today Split returns a single empty segment, so the upper and lower fields are both blank above the two names. With the fallback applied before the split, the upper field shows the unknown-error text, or its first segment should it contain a '|', and the two names are still listed. In the compact view an empty description puts an empty string in the upper field today and will put the unknown-error text there instead. A description of 'A|B' still gives 'A' above and 'B' below in the full view.

The check has to come before the split, otherwise a separator in the fallback text would be printed raw. Using string.IsNullOrEmpty means a user text that itself resolves to nothing is covered too. The comment promising an empty compact view becomes false and needs correcting. A test should pin an unlisted type in both views, the unchanged project list, and an ordinary description passing through untouched.

@@ -82,7 +82,8 @@
 		#region Warning Texts
 		/// <summary>
 		/// Import picks the single-project text and Export the plural one. Option types or
-		/// operations not listed leave the description empty, shown as an empty compact view.
+		/// operations not listed leave the description empty, so the compact view falls back to the
+		/// unknown-error text.
 		/// </summary>
 		private void ShowTransferRestrictedForAllProjects(OptionRightsValidationResult optionData, TransferOperation transferType) {
 			string description = string.Empty;
@@ -197,12 +198,23 @@
 			ShowFullView(description, optionData.restrictedTargetProjects);
 		}
 		#endregion
+
+		/// <summary>
+		/// Keeps the box from opening without an explanation: a missing description is replaced by
+		/// the unknown-error text, any other is returned as it is.
+		/// </summary>
+		private static string GetDescriptionOrUnknownError(string description) {
+			if (string.IsNullOrEmpty(description)) {
+				return UserText.UnknownError;
+			}
+			return description;
+		}
 
 		private void ShowFullView(string description, List<ProjectWrapper> projects) {
 			// The first '|' segment goes to the upper field and the second to the lower one. For
 			// 'A|B' upper is 'A' and lower 'B'; with no '|' the lower field is emptied. Projects
 			// are joined with a comma and line break.
-			var messages = description.Split('|');
+			var messages = GetDescriptionOrUnknownError(description).Split('|');
 			upperDescriptionTF.text = messages[0];
 			lowerDescriptionTF.text = messages.Length > 1 ? messages[1] : String.Empty;
 			projectsTF.text = ListUtil.FormStringGeneric(projects, ",\n");
@@ -214,7 +226,7 @@
 		private void ShowCompactView(string description) {
 			// Only the upper text is set; the lower and project fields keep their last text but
 			// are hidden.
-			upperDescriptionTF.text = description;
+			upperDescriptionTF.text = GetDescriptionOrUnknownError(description);
 
 			projectsScrollBlock.SetActive(false);
 			lowerDescriptionBlock.SetActive(false);
